The HP-based strength buff can only test whether a hero's curBattle[2] is greater than, less than or equal to its threshold. A designer who wants the bonus at "500 or more", at "500 or less", or anywhere except an exact value cannot express that, and any other Param2 leaves the buff doing nothing. Please support three more Param2 values: 4 for at least, 5 for at most and 6 for not equal. The bonus must still be added once and taken off when the test stops holding. Values 1, 2 and 3 must behave as they do today.

The buff watches curBattle[2] every frame and compares it with a threshold, and Param2 picks the comparison. Only 1, 2 and 3 mean anything: greater than, less than and equal to. Each has one branch that adds the value to fixedBattle[0] and sets hasChanged, and a matching branch that subtracts the value and clears hasChanged. A Param2 outside those three matches no branch, so the buff sits on the hero and has no effect.

The gap shows at the threshold itself. Under condition 1 the removal branch tests curBattle[2] <= hp, so a hero standing exactly on the threshold does not keep the bonus. Someone who wants the threshold included has to nudge param[0] slightly below the intended number, which is fragile because the comparison is on floats and the data no longer says what was meant. For "anything but this value" there is no such trick, since a single greater-than or less-than test covers only one side.

I give the three missing comparisons their own numbers: 4 for at least, 5 for at most and 6 for not equal. They are the exact opposites of 2, 1 and 3, so together the six cover every plain comparison against one threshold. Making 1 and 2 inclusive would be a smaller change, but it would shift the result at the boundary for every buff that already uses them, so their meaning stays fixed. A second parameter acting as an "inclusive" switch is another option, but it would leave not-equal unsolved and would need a spare parameter whose use elsewhere I would have to check.

I also consider folding the whole chain into one question, "does the test hold", followed by one add and one remove. That would be tidier, but it would rewrite the paths for 1, 2 and 3 in the same step as adding new behaviour. Following the existing pairs lets me leave those branches as they are, and each new pair can be read on its own: the add branch states the test, and the remove branch states its negation.

Take a threshold of 500, a value of 50 and Param2 set to 4. At present a hero with curBattle[2] at 500 gets nothing, and neither does one at 600, because no branch knows about 4. With the new branches, 500 satisfies >= and adds 50 to fixedBattle[0]; staying at 500 on the next frame adds nothing more because hasChanged is already true; dropping to 499 satisfies < and takes the 50 off again. With Param2 set to 6 and the same numbers, 499 and 501 both carry the bonus, and landing on exactly 500 removes it.

The new pairs use the same hasChanged flag as the old ones, and that matters beyond the per-frame logic. The cleanup when the buff is destroyed relies on that flag to know whether the bonus is still applied, so a bonus added under 4, 5 or 6 is removed there as well with no extra work. Within a frame the branches form one else-if chain, so a single update can add or remove the bonus but never both. The not-equal test is an exact float comparison, just like the existing equality test, so 499.5 counts as different from 500.

There is one compatibility point. A buff already configured with 4, 5 or 6 is inert now and would start working. That is probably only a data mistake if it exists at all, but the buff data should be checked for it. The existing battle test that pairs this controller with buff-b19 expects attack + 30 and then plain attack; it probably uses one of the first three values, since the bonus could not appear otherwise, and those paths do not change. The file's header lists the valid values, so it has to name the new ones too.

Tests should pin the boundary above all. For 4 and 5, the bonus is present with curBattle[2] exactly on the threshold, and it goes away one step below or above respectively. For 6, it is present on both sides and absent on the threshold. Each case should run several frames while the test holds, to show the value is added only once, and one case should destroy the buff while the bonus is active and check that fixedBattle[0] returns to where it started.

@@ -1,6 +1,7 @@
 /*
  * Every frame, compares a hero's curBattle[2] with the threshold param[0] using the test Param2: 1
- * is greater than, 2 is less than and 3 is equal to. It adds param[2] to fixedBattle[0] when the
+ * is greater than, 2 is less than, 3 is equal to, 4 is at least, 5 is at most and 6 is not equal
+ * to. Any other Param2 never adds the bonus. The buff adds param[2] to fixedBattle[0] when the
  * test starts to hold and takes it off when the test stops holding. hasChanged keeps the bonus
  * applied at most once. destroy removes it if it is still applied.
  */
@@ -11,6 +12,10 @@
 public class BuffStrengthValueByHPController : BuffController
 {
     private float hp;
+    /// <summary>
+    /// The test taken from Param2: 1 is &gt;, 2 is &lt;, 3 is ==, 4 is &gt;=, 5 is &lt;= and 6 is !=.
+    /// The left side is curBattle[2] and the right side is hp.
+    /// </summary>
     private int condition;
     private float value;
     /// <summary>
@@ -77,6 +82,23 @@
                 hCrl.fixedBattle[0] += value;
                 hasChanged = true;
             }
+            // Conditions 4, 5 and 6 are the opposites of 2, 1 and 3, so 4 and 5 include the
+            // threshold itself.
+            else if (condition == 4 && hCrl.curBattle[2] >= hp && !hasChanged)
+            {
+                hCrl.fixedBattle[0] += value;
+                hasChanged = true;
+            }
+            else if (condition == 5 && hCrl.curBattle[2] <= hp && !hasChanged)
+            {
+                hCrl.fixedBattle[0] += value;
+                hasChanged = true;
+            }
+            else if (condition == 6 && hCrl.curBattle[2] != hp && !hasChanged)
+            {
+                hCrl.fixedBattle[0] += value;
+                hasChanged = true;
+            }
             //不符合条件但发生了改变
             else if (condition == 1 && hCrl.curBattle[2] <= hp && hasChanged)
             {
@@ -93,6 +115,22 @@
                 hCrl.fixedBattle[0] -= value;
                 hasChanged = false;
             }
+            // With a threshold of 500, condition 4 keeps the bonus at 500 and removes it at 499.
+            else if (condition == 4 && hCrl.curBattle[2] < hp && hasChanged)
+            {
+                hCrl.fixedBattle[0] -= value;
+                hasChanged = false;
+            }
+            else if (condition == 5 && hCrl.curBattle[2] > hp && hasChanged)
+            {
+                hCrl.fixedBattle[0] -= value;
+                hasChanged = false;
+            }
+            else if (condition == 6 && hCrl.curBattle[2] == hp && hasChanged)
+            {
+                hCrl.fixedBattle[0] -= value;
+                hasChanged = false;
+            }
         }
     }
 }
